The GSTR4 upload screen recalculates a total for every saved row, but nothing gives the total of a whole section, so a host has to walk all sixteen collections itself to check a return against the books. After each recalculation, hosts should be able to read or bind one total per section, amendments separate, found by the collection's name. Only saved rows count, and a missing section counts as zero. Hosts also need a signal when the figures are fresh. If the recalculation fails, no section figures should be offered. Row totals and the existing events stay as they are.

LoadTotal is where this screen turns amounts into totals. Its summary says it recomputes TotalAmount for each row of every non-null DataSource collection and skips rows whose Id is zero or negative. The result lives on the rows and nowhere else. When the method finishes, the screen knows what every invoice comes to but not what a section comes to, and section figures are what someone compares with the books before filing.

A host can do the addition itself, but then it has to repeat two rules that belong here: which collections make up the return, and that only rows with an Id above zero count. If a host forgets the second rule, it adds rows whose totals were never recomputed. It seems better for the control that owns the row totals to publish the section totals as well.

The timing is also awkward for a host. In btnSave_Click, SaveDataCompleted is raised first and LoadTotal runs after it. A host that adds up rows in its SaveDataCompleted handler therefore reads them before they are refreshed. Moving that event would alter what existing handlers get, so I leave the order alone and add a separate event, TotalsCalculated, raised once the section figures are in place. A note beside the LoadTotal call tells the next reader which event to use.

For the shape of the result I choose a dictionary from collection name to decimal. Sixteen separate properties would be a lot of surface for one idea, and a single grand total would mean little, because purchases, outward supply, notes and advances are different things. Using nameof for the keys ties them to the collections, so a renamed collection cannot leave a stale string here without the compiler noticing.

The property is a read-only dependency property. The file already has a region for dependency properties and the control is a WPF control, so a host can bind to an entry and have it refresh when a new dictionary is set. A plain CLR property would be shorter, but bindings would not notice a new value. The key is private, so only this class can replace the figures, and the public type is IReadOnlyDictionary, which offers no way to change an entry.

I compute the sums in a pass of their own after the row totals instead of accumulating inside each loop. Accumulating would touch all sixteen loops, each with its own copy of a formula, for no gain in accuracy. Reading the finished TotalAmount back means a section figure is by construction the sum of the row figures, whatever formula its rows use. The cost is a second walk over the rows, which is small next to the save or load that precedes it.

Take B2BInvs with two saved rows. The first is the invoice from the method's summary: taxable 1000, IGST 180, cess 10, which gives 1190. The second already totals 595. A third row has Id 0 and a stale total of 50. Today the rows carry 1190 and 595 and nothing holds their sum. With the new lines SectionTotals["B2BInvs"] is 1785, and the third row contributes nothing because its Id fails the same test that kept it from being recomputed.

Now take a return in which CDNURA is null. LoadTotal skips such a collection, and that stays so. The new helper turns a null collection into 0, so SectionTotals["CDNURA"] is 0 and the key still exists. I prefer this to leaving the key out, because a host reading by name would otherwise need a lookup check for every section, and an indexer binding would fail on a missing key.

Failure needs some thought. The catch block already says that an exception leaves some collections with new totals and others with old ones. A section figure surviving from an earlier calculation would then look valid while describing other data, perhaps another period. So the property is cleared as the first step inside the try and set only after every sum is done. If anything throws in between, for instance a null DataSource, it stays null. TotalsCalculated is not raised in that case, so a host that relies on the event alone should treat null as no figures.

The event is raised last, inside the same try. If a host's handler throws, the exception goes to DBError like any other here and does not escape LoadTotal, whose callers get no exception from this body today. The section totals are already set at that point, so a faulty handler does not wipe good figures. I word the catch comment so that it covers this case too.

LoadTotal is also called when the screen loads its data and on the submit path, not only after a save. Those calls keep compiling because the signature is unchanged, and they publish section totals too. That is what I want: a host sees figures as soon as a return has been opened, without having to save first.

I convert each TotalAmount with Convert.ToDecimal before adding. The sums treat missing amounts as zero, and the conversion does the same for a missing total if the property is nullable. It also lets one helper serve every section if the row classes do not all use the same numeric type, which I would still check in the row models. The helper takes the Id test and the amount as functions because nothing here suggests that the rows share an interface.

Two limits belong in the property's documentation. Credit and debit note sections add the row amounts as they stand, without netting one kind against the other, because the row totals carry no such distinction either. And the figures describe the last calculation: a cell typed into a grid changes them only when LoadTotal next runs. Live recalculation would need hooks on the grids and is a different piece of work.

A test should pin down the 1785 example, including the excluded row with Id 0, and a null collection giving 0 under its key. It should check that all sixteen names are present after a calculation, and that a null DataSource leaves SectionTotals null with no TotalsCalculated raised, even after an earlier success. One more case worth having is the save order: SaveDataCompleted first, then TotalsCalculated, with the fresh dictionary already readable in the second handler.

@@ -4,10 +4,13 @@
  * each stage. It then recomputes TotalAmount across the DataSource collections and adds blank
  * rows. A static change handler locks or unlocks the turnover input and nine editable controls,
  * depending on whether ReturnStatus reports a filed or submitted return. On load, the filing
- * period and financial year are copied into the shared GstSession.
+ * period and financial year are copied into the shared GstSession. Each recalculation also
+ * publishes one total per DataSource collection through SectionTotals and then raises
+ * TotalsCalculated, so hosts need not add up the rows themselves.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,13 +89,44 @@
             set { SetValue(signIDDescProperty, value); }
         }
 
+        /// <summary>
+        /// Private key behind SectionTotals. Only this class can replace the totals; hosts can
+        /// read them and bind to them.
+        /// </summary>
+        private static readonly DependencyPropertyKey SectionTotalsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(SectionTotals),
+                typeof(IReadOnlyDictionary<string, decimal>),
+                typeof(GSTR4Upload),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Public identifier of the read-only SectionTotals property, for use in bindings.
+        /// </summary>
+        public static readonly DependencyProperty SectionTotalsProperty =
+            SectionTotalsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sum of TotalAmount over the saved rows of each DataSource collection, keyed by the
+        /// collection's name, for example "B2BInvs". Every collection has an entry, and a null
+        /// collection has 0. Credit and debit notes are added as they stand, without netting.
+        /// The value describes the last calculation, not edits made since. It is null before the
+        /// first calculation and after one that failed.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> SectionTotals
+        {
+            get { return (IReadOnlyDictionary<string, decimal>)GetValue(SectionTotalsProperty); }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Plain EventHandler events that hosts can hook before and after each stage. In this file
-        /// only the four save events are raised, all by btnSave_Click.
+        /// only the four save events, all by btnSave_Click, and TotalsCalculated, by LoadTotal,
+        /// are raised. TotalsCalculated means that SectionTotals holds fresh figures; it is not
+        /// raised when the calculation fails.
         /// </summary>
         public event EventHandler SaveDataBegin,
             SaveDataCompleted,
@@ -108,7 +142,8 @@
             DownloadDataCompleted,
             GetITCCashBalanceCompleted,
             SubmitGSTR4Completed,
-            LoadReturnAckNo;
+            LoadReturnAckNo,
+            TotalsCalculated;
 
         /// <summary>
         /// Declared async void so it can serve as a click handler. Every exception must therefore
@@ -129,7 +164,8 @@
                 await SaveGSTR4Data();
                 SaveDataCompleted?.Invoke(sender, e);
                 // Totals are recomputed after the save, so rows with an Id above zero get fresh
-                // TotalAmount values before blank rows are added.
+                // TotalAmount values before blank rows are added. SectionTotals is refreshed here
+                // too, so hosts should read it on TotalsCalculated and not on SaveDataCompleted.
                 LoadTotal(this);
                 AddBlankRows(this);
 
@@ -161,11 +197,16 @@
         /// rows whose Id is zero or negative. Missing amounts count as 0: a B2B invoice with
         /// taxable 1000, IGST 180, no SGST or CGST and cess 10 gets 1000 + 180 + 0 + 0 + 10 = 1190.
         /// A null collection is skipped; a null DataSource throws, and the error is logged.
+        /// Once all rows are done, SectionTotals is replaced and TotalsCalculated is raised.
         /// </summary>
         private void LoadTotal(GSTR4Upload gstr4upload)
         {
             try
             {
+                // Drop the previous section totals first, so a failure below cannot leave figures
+                // that belong to older data.
+                gstr4upload.ClearValue(SectionTotalsPropertyKey);
+
                 // B2B invoices and their amendments, and the unregistered purchases below with
                 // theirs, add the taxable value, all three tax heads and cess.
                 if (gstr4upload.DataSource.B2BInvs != null)
@@ -356,15 +397,74 @@
 
                     }
                 }
+
+                // The section totals are read back from the rows, so they always agree with the
+                // TotalAmount values set above. The event comes last, when they can be read.
+                gstr4upload.SetValue(SectionTotalsPropertyKey, CalculateSectionTotals(gstr4upload));
+                gstr4upload.TotalsCalculated?.Invoke(gstr4upload, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 // An exception stops the remaining collections. Collections already processed keep
-                // their new totals, while later ones keep their old values. The error is passed to
-                // DBError with ProgressPanel.
+                // their new totals, while later ones keep their old values. SectionTotals stays
+                // null, unless the exception came from a TotalsCalculated handler. The error is
+                // passed to DBError with ProgressPanel.
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Builds the value of SectionTotals from the current TotalAmount of the rows. Amendments
+        /// are kept apart from the collections they amend.
+        /// </summary>
+        private static IReadOnlyDictionary<string, decimal> CalculateSectionTotals(GSTR4Upload gstr4upload)
+        {
+            var source = gstr4upload.DataSource;
+            var totals = new Dictionary<string, decimal>();
+
+            totals[nameof(source.B2BInvs)] =
+                SumSavedRows(source.B2BInvs, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.B2BAInvs)] =
+                SumSavedRows(source.B2BAInvs, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.B2burs)] =
+                SumSavedRows(source.B2burs, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.B2burAs)] =
+                SumSavedRows(source.B2burAs, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.ImportServices)] =
+                SumSavedRows(source.ImportServices, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.ImportServiceAmedments)] =
+                SumSavedRows(source.ImportServiceAmedments, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.CreditDebits)] =
+                SumSavedRows(source.CreditDebits, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.CreditDebitAmedments)] =
+                SumSavedRows(source.CreditDebitAmedments, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.CreditDebitsUnregister)] =
+                SumSavedRows(source.CreditDebitsUnregister, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.CDNURA)] =
+                SumSavedRows(source.CDNURA, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.TaxOnOutwardSupply)] =
+                SumSavedRows(source.TaxOnOutwardSupply, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.TaxOnOutwardSupplyAmedment)] =
+                SumSavedRows(source.TaxOnOutwardSupplyAmedment, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.AdvTaxPaidForReverseCharge)] =
+                SumSavedRows(source.AdvTaxPaidForReverseCharge, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.AdvTaxPaidForReverseChargeAmedment)] =
+                SumSavedRows(source.AdvTaxPaidForReverseChargeAmedment, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.AdvanceAdjusted)] =
+                SumSavedRows(source.AdvanceAdjusted, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+            totals[nameof(source.AdvanceAdjustedAmedment)] =
+                SumSavedRows(source.AdvanceAdjustedAmedment, r => r.Id > 0, r => Convert.ToDecimal(r.TotalAmount));
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up rowTotal over the rows that isSaved accepts. A null collection gives 0.
+        /// </summary>
+        private static decimal SumSavedRows<T>(IEnumerable<T> rows, Func<T, bool> isSaved, Func<T, decimal> rowTotal)
+        {
+            return rows?.Where(isSaved).Sum(rowTotal) ?? 0m;
+        }
     }
 
 }
